Let the matter participation extract keep both role labels of a contact. Today a participating contact can carry a FieldName and a Role, but only the first non-blank one is used. When both are filled in and say different things, the second is lost, and nobody working from the migrated data can tell that it was there.

Add an opt-in setting on the agent that keeps both labels in the one role text, FieldName first and Role in parentheses. Labels that differ only in case or surrounding spaces should not be doubled. With the setting off, which is the default, roles must come out exactly as they do now.

For every participating contact, the role is built from an array of FieldName and Role, filtered by WhereIsNotBlank and reduced by Coalesce to the first survivor. That is a sound fallback when only one of the two is filled in. It is lossy when both are, because FieldName always wins and Role is never looked at again. Nothing in these lines marks that a second label existed.

The two labels are not necessarily the same information. Judging by the names, FieldName is probably the slot on the project in which the contact sits, while Role is what the contact does there. Take FieldName "Expert" and Role "Witness": the present expression gives "Expert", and "Witness" is gone. With the option on, the same contact gives "Expert (Witness)". With the option off it still gives "Expert", because the same fallback expression decides the value.

I want this to be opt-in rather than a new default. A role text is the sort of value that later steps or a target system may match by name, and I would have to check whether anything does so before changing it for everyone. A boolean init property that is not required fits next to Cache: code that constructs the agent today keeps compiling, and false leaves the result alone. I give it the same protected getter as Cache, since only the agent itself has to read it.

I considered yielding a second frame for the second label. The header says that the agent yields one frame per contact, and two frames would presumably need two distinct ids and would make one person look like two participations. Swapping the order so that Role comes first would only lose the other label instead. Putting both into one text keeps the frame count as it is, and parentheses keep FieldName in the leading position it has now.

The combined form should appear only when it says something new. If either label is null, empty or whitespace, there is nothing to combine and the fallback answer stands: FieldName " " with Role "Witness" gives "Witness" with the option on or off. If both are present but equal once trimmed and compared without regard to case, as with "witness" and "Witness ", the result is again the fallback answer rather than "witness (Witness)". I use an ordinal comparison, so the outcome does not depend on the culture of the machine that runs the extract.

Trimming applies only to the comparison and the combined text. A FieldName of " Expert " with Role "Witness" becomes "Expert (Witness)" when the option is on, without stray spaces inside the parentheses or before them. On every other path I return what Coalesce produced and do not tidy it, because a silent clean-up there would change roles for people who never asked for the option. The case where both labels are blank also stays with Coalesce.

With these conditions the logic is too long to sit at the top of the loop body, so I move it into a private method that takes the contact and returns the role, and the loop just calls it. The existing comment about the first non-blank value moves along with the expression it describes. The ordinal comparison needs StringComparison, so the file gets a using for System. The header comment should also mention that the role can hold both labels, since it is the first place a reader looks to learn what a frame contains.

A test should pin the default first: with the option unset, "Expert" and "Witness" yield "Expert". With it set, the same pair yields "Expert (Witness)", a blank FieldName yields Role alone, a blank Role yields FieldName alone, and a pair differing only in case yields FieldName once. The number of frames per contact should be the same in both modes. Whoever wires up the extract still has to decide whether to switch the option on, since nothing here does that for them.

@@ -2,9 +2,11 @@
  * Builds matter-to-contact participation frames for the projects held in the shared project cache.
  * GetItemsAsync supplies those projects, and ConvertItemAsync lists each project's participating
  * contacts through the API client. It yields one frame per contact, linking the contact's person
- * to the project as a matter.
+ * to the project as a matter. The frame's role is a single text, which holds both of the contact's
+ * labels when KeepBothRoleLabels is set.
  */
 using Bramedex;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,19 +21,19 @@
     {
         public required ProjectIdApiCache Cache { protected get; init; }
 
+        /// <summary>
+        /// When true, a contact whose FieldName and Role are both filled in and differ gets the role
+        /// "FieldName (Role)". When false, the default, such a contact gets FieldName alone.
+        /// </summary>
+        public bool KeepBothRoleLabels { protected get; init; }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ProjectReportItemJson Group, QueryExtractorInputContext InputContext, AgentContext AgentContext)
         {
             long ProjectId = Group.Id;
 
             foreach (MatterParticipatingContactJson Contact in await AgentContext.ApiClient.ParticipatingContact.ListAsync(ProjectId).DefaultAwait())
             {
-                // The role is the first non-blank of FieldName and Role, so FieldName " " with
-                // Role "Witness" gives "Witness".
-                string Role = new string?[]
-                {
-                    Contact.FieldName,
-                    Contact.Role
-                }.WhereIsNotBlank().Coalesce();
+                string Role = GetRole(Contact);
 
                 // A contact without an Id gets a UUID.Next value. A contact without a Person gets
                 // an empty participant id, because interpolating null yields an empty string.
@@ -63,5 +65,32 @@
         /// The cache itself is the async stream of projects to convert.
         /// </summary>
         protected override IAsyncEnumerable<ProjectReportItemJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Builds the role text of a contact from its FieldName and Role.
+        /// </summary>
+        private string GetRole(MatterParticipatingContactJson Contact)
+        {
+            // The role is the first non-blank of FieldName and Role, so FieldName " " with
+            // Role "Witness" gives "Witness".
+            string Role = new string?[]
+            {
+                Contact.FieldName,
+                Contact.Role
+            }.WhereIsNotBlank().Coalesce();
+
+            if (!KeepBothRoleLabels || string.IsNullOrWhiteSpace(Contact.FieldName) || string.IsNullOrWhiteSpace(Contact.Role))
+            {
+                return Role;
+            }
+
+            string FieldLabel = Contact.FieldName.Trim();
+            string RoleLabel = Contact.Role.Trim();
+
+            // Labels that differ only in case or surrounding spaces are not repeated.
+            return string.Equals(FieldLabel, RoleLabel, StringComparison.OrdinalIgnoreCase)
+                ? Role
+                : $"{FieldLabel} ({RoleLabel})";
+        }
     }
 }
